The demo level takes its world scale from the colormask's width alone, but one scale factor covers the whole level. If the mask is ever swapped for one that is not square, the level silently gets a scale that fits only one axis. That leaves a stretched or clipped map with no hint why. Loading should stop at once with a clear message naming the mask and its size.

Right now `Load` fetches the colormask texture, copies its texels into `colormask` (Width * Height entries), and sets `worldScale = colormaskBase.Width / 1024.0f`. The height of the mask plays no part in the scale. `worldScale` is a single float, so it is probably used for both ground axes wherever the mask is mapped onto the terrain. That is only sound when the mask is square. With a non-square mask, one axis gets a factor worked out from the other axis's size. Nothing flags this, and the result would show up later as odd placement of civilians, buildings or vehicles instead of at load time.

Take a 2048x2048 mask. Today it gives a `worldScale` of 2.0 and a 4,194,304-entry colormask, which is consistent. Now take a 2048x1024 mask. It still gives 2.0, because only the width counts, and a 2,097,152-entry colormask. Its 1024 rows would then be stretched over a span meant for 2048 texels, or the other way round, depending on how the scale is used. Under the new lines the 2048x2048 mask behaves exactly as before. The 2048x1024 mask throws an `InvalidOperationException` saying the mask is 2048x1024 texels and must be square.

I could instead pick a rule for non-square masks, such as scaling by the larger side. But I don't know how the rest of the level code maps mask coordinates to world space. Inventing a convention here could hide the mismatch rather than fix it. Refusing the mask is the honest choice: the demo's own asset keeps working, and a wrong asset is caught at the point where it is loaded. I'll put the check and the scale formula together in one small private static helper. That way the 1024-texel reference and the squareness rule sit in one place, with the comment that explains both. The asset path moves into a local so the same string is both loaded and reported.

I also move the `worldScale` assignment up to just after the texture loads. A bad mask then fails before the texel array is allocated and filled. Nothing after that point reads `worldScale` before `LoadLevel`, so the order of assignments has no other effect. The existing comment about how `GetData` fills the array stays true and stays put. The comment on the scale moves into the helper's summary, reworded to state the square requirement.

Edge cases: the current asset is presumably square, since the demo works today, so callers that create a `PlayDemo` and call `Load` see no change. Texture dimensions are always positive, so the division needs no guard. A test should load a square mask and check the scale (for example 512 gives 0.5). It should also feed a non-square texture to the helper and assert that it throws with both dimensions in the message.

@@ -30,14 +30,13 @@
             apartmentPopulation = 20;
             rateOfNeedMoreZombiesIncrease = 450;
 
-            colormaskBase = LevelContent.Load<Texture2D>("ColorMasks\\Test03_colored");
+            string colormaskName = "ColorMasks\\Test03_colored";
+            colormaskBase = LevelContent.Load<Texture2D>(colormaskName);
+            worldScale = ColormaskWorldScale(colormaskBase, colormaskName);
             // GetData fills one Color per texel, row by row, so the array must hold Width * Height
             // entries.
             colormask = new Color[colormaskBase.Width * colormaskBase.Height];
             colormaskBase.GetData<Color>(colormask);
-            // Scale is relative to a mask 1024 texels wide: a 2048-wide mask gives 2.0 and a
-            // 512-wide one gives 0.5.
-            worldScale = colormaskBase.Width / 1024.0f;
 
             terrain.model = LevelContent.Load<Model>("Models\\ground");
             LoadLevel(g);
@@ -81,5 +80,22 @@
             allowedItems[(int)Item.invType.TheCure] = true;
             allowedItems[(int)Item.invType.ZombieOff] = true;
         }
+
+        /// <summary>
+        /// Works out the world scale for a colormask. Scale is relative to a mask 1024 texels wide:
+        /// a 2048-wide mask gives 2.0 and a 512-wide one gives 0.5. A single factor covers both
+        /// ground axes, so the mask must be square; any other shape is rejected here instead of
+        /// stretching one axis of the level.
+        /// </summary>
+        private static float ColormaskWorldScale(Texture2D mask, string assetName)
+        {
+            if (mask.Width != mask.Height)
+            {
+                throw new System.InvalidOperationException(
+                    "Colormask \"" + assetName + "\" is " + mask.Width + "x" + mask.Height +
+                    " texels; colormasks must be square because one world scale is used for both axes.");
+            }
+            return mask.Width / 1024.0f;
+        }
     }
 }
